The spline and statistics tests check one fixed square and one fixed sample. Nothing checks how either result behaves when the input is moved. Moving every point of a closed Catmull-Rom curve should move its positions by the same offset and leave velocity and acceleration alone. Adding a constant to a sample should move the location measures and leave the spread and shape measures unchanged. The derivative cross-check also skips the closing segment, which is where a closed spline most easily goes wrong. The tests should cover all of this, using an offset square built the same way as the existing one.

Today the spline test builds its curve through a parameterless `Square()` helper. It hard-codes the four corners (0,0), (2,0), (2,2), (0,2) and the times 0 to 4. Every assertion is therefore tied to one placement of the curve. A spline that mixes absolute coordinates into its tangents or second derivatives would still pass, for example by dividing by a point instead of a point difference. Such a bug only shows up once the points sit away from the origin. The derivative cross-check runs at 0.3, 1.5 and 2.7, all in the first three segments. The closing segment from 3 to 4 goes back from (0,2) to (0,0) and has to take its neighbours from the start of the list. There it is only checked at its ends, never in its interior.

I want the helper to take an offset instead of being copied. `Square()` stays as it is for the existing test and simply forwards to a new `Square(dx, dy)`, which adds the offset to every corner. Callers of the parameterless form see no difference, because `Square(0, 0)` builds exactly the old points. I prefer this to a second, hand-written square with other literals. With a shared body the two curves can only differ by the translation, so any disagreement points at the spline itself.

The new spline test compares `Square()` with `Square(10, -5)` at times spread over every segment: 0, 0.5, 1.25, 2, 2.75, 3.5 and 4. At each time the moved position must equal the original plus (10, -5). `ValueSebesseg` and `ValueGyorsulas` must match the original to three places. Take t = 0. The original gives (0,0) and the moved curve must give (10,-5). Per the existing assertions the velocity there is (1,-1) in both. At t = 3.5, the middle of the closing segment, whatever the original yields must come back shifted in position and unchanged in derivatives. Three places is safe in single precision. Positions near 12 carry rounding around 1e-6. Derivatives are built from point differences, where the offset cancels.

I also add 3.5 to the central-difference loop and update its comment to say the closing segment is included. With h = 0.01 the samples at 3.49 and 3.51 stay inside the segment from 3 to 4, so the quotients are smooth there, just as they are at the other three times. On a cubic, the central difference of the position is off from the true velocity by about h²/6 times the third derivative. That is far below two places.

For `Descriptive` the same idea applies. The sample literal moves into a local `sample` array so it can be reused. The first `Descriptive` is built from that array, so its results are unchanged. A second instance analyzes the sample with 100 added to each value. Its `Mean`, `Min`, `Max`, `FirstQuartile`, `Median`, `ThirdQuartile` and `Percentile(90)` must be the original values plus 100. `Range`, `StdDev`, `Skewness` and `Kurtosis` must equal the original values. Both sets are compared through the existing `Near4` comparer. For example, the shifted mean must be 155.816 and the shifted first quartile 145.63, while the standard deviation stays at 25.3585. I compare against the first result rather than new literals. That way the check pins down the shift relation itself and does not repeat the rounding of the printed constants.

Percentile 90 is there because the existing checks only touch the 0 and 100 end points and the quartiles. An interior percentile that is not a quartile is another place where interpolation could break under a shift. `Select` is already available through the existing `System.Linq` import, so no import has to change.

Edge cases stay the same. The single-value and constant-sample checks are left as they are, and no existing assertion is loosened. The offset test includes t = 4, the exact closing time, so the wrap is exercised on the moved curve as well. The order of the corners is identical in both squares, so the times map to the same corners. If `ValueSebesseg` or `ValueGyorsulas` ever used absolute positions where they should use differences, the new test fails at every time. If the closing segment's interior were wrong, the 3.5 cross-check and the 3.5 translation check would both catch it.

@@ -17,8 +17,16 @@
         /// </summary>
         private static CatmullRom Square()
         {
+            return Square(0, 0);
+        }
+
+        /// <summary>
+        /// The same square with every point moved by (dx, dy); the times stay 0 to 4.
+        /// </summary>
+        private static CatmullRom Square(float dx, float dy)
+        {
             Curve c = new Curve();
-            c.points.AddRange(new[] { new PointF(0, 0), new PointF(2, 0), new PointF(2, 2), new PointF(0, 2) });
+            c.points.AddRange(new[] { new PointF(dx, dy), new PointF(2 + dx, dy), new PointF(2 + dx, 2 + dy), new PointF(dx, 2 + dy) });
             LinkedList<Vector> pt = new LinkedList<Vector>();
             foreach (PointF p in c.points)
                 pt.AddLast(new Vector(p.X, p.Y));
@@ -52,9 +60,9 @@
             // The second derivative just before 4 and at 4 must agree to one place.
             Assert.Equal(spline.ValueGyorsulas(3.999f).x, spline.ValueGyorsulas(4).x, 1);
             Assert.Equal(spline.ValueGyorsulas(3.999f).y, spline.ValueGyorsulas(4).y, 1);
-            // Central differences with h = 0.01 inside segments must match ValueSebesseg and
-            // ValueGyorsulas to two places.
-            foreach (float t in new[] { 0.3f, 1.5f, 2.7f })
+            // Central differences with h = 0.01 inside segments, the closing one from 3 to 4
+            // included, must match ValueSebesseg and ValueGyorsulas to two places.
+            foreach (float t in new[] { 0.3f, 1.5f, 2.7f, 3.5f })
             {
                 float h = 0.01f;
                 Vector dv = (spline.Value(t + h) - spline.Value(t - h)) / (2 * h);
@@ -67,9 +75,29 @@
         }
 
         [Fact]
+        public void MovingThePointsMovesTheSplineButNotItsDerivatives()
+        {
+            CatmullRom spline = Square();
+            CatmullRom moved = Square(10, -5);
+            // Times across every segment, the closing one from 3 to 4 included.
+            foreach (float t in new[] { 0f, 0.5f, 1.25f, 2f, 2.75f, 3.5f, 4f })
+            {
+                Vector p = spline.Value(t);
+                Vector q = moved.Value(t);
+                Assert.Equal(p.x + 10, q.x, 3);
+                Assert.Equal(p.y - 5, q.y, 3);
+                Assert.Equal(spline.ValueSebesseg(t).x, moved.ValueSebesseg(t).x, 3);
+                Assert.Equal(spline.ValueSebesseg(t).y, moved.ValueSebesseg(t).y, 3);
+                Assert.Equal(spline.ValueGyorsulas(t).x, moved.ValueGyorsulas(t).x, 3);
+                Assert.Equal(spline.ValueGyorsulas(t).y, moved.ValueGyorsulas(t).y, 3);
+            }
+        }
+
+        [Fact]
         public void DescriptiveStatisticsOfASample()
         {
-            Descriptive d = new Descriptive(new double[] { 55.62, 45.54, 73.45, 9.73, 88.42, 45.9, 63.6, 85.1, 67.2, 23.6 });
+            double[] sample = { 55.62, 45.54, 73.45, 9.73, 88.42, 45.9, 63.6, 85.1, 67.2, 23.6 };
+            Descriptive d = new Descriptive(sample);
             d.Analyze();
             DescriptiveResult r = d.Result;
             Assert.Equal(10u, r.Count);
@@ -81,6 +109,15 @@
             // Percentiles 0 and 100 are the min and the max.
             Assert.Equal(9.73, r.Percentile(0), 6);
             Assert.Equal(88.42, r.Percentile(100), 6);
+            // Adding 100 to every value moves the location measures by 100 and leaves the
+            // spread and shape measures as they are.
+            Descriptive shifted = new Descriptive(sample.Select(x => x + 100).ToArray());
+            shifted.Analyze();
+            DescriptiveResult s = shifted.Result;
+            Assert.Equal(new[] { r.Mean + 100, r.Min + 100, r.Max + 100, r.FirstQuartile + 100, r.Median + 100, r.ThirdQuartile + 100, r.Percentile(90) + 100 },
+                new[] { s.Mean, s.Min, s.Max, s.FirstQuartile, s.Median, s.ThirdQuartile, s.Percentile(90) }, new Near4());
+            Assert.Equal(new[] { r.Range, r.StdDev, r.Skewness, r.Kurtosis },
+                new[] { s.Range, s.StdDev, s.Skewness, s.Kurtosis }, new Near4());
 
             d = new Descriptive(Enumerable.Repeat(20.0, 300).ToArray());
             d.Analyze();
